The enum helper tests leave two clear gaps. Blue, the member with an empty Description, is checked only through the dictionary methods and CommonHelper's lookup by value. Nobody asserts what each helper's single-value GetDescription returns for it. Perm, the Flags enum, is used only for combined values, so nothing shows that its plain members still get their own description or name. I want tests that pin the current behaviour of every helper for Blue and for single Perm members. I also want a check that lookup by value, by name and through the dictionaries agree for each Color member, so that the helpers cannot drift apart unnoticed.

The suite compares three helpers: the plain EnumHelper, the HelperTelvarel EnumHelper and CommonHelper. They use two private enums. Color has a described member (Red, "红"), an undescribed member (Green) and a member with an empty description (Blue). Perm is a Flags enum with Read described as "读" and Write undescribed. The header comment says Perm is used for combined values, and that is all it is used for. The only Perm assertions pass Read | Write to the plain helper, which returns "Read, Write", and the value 3 to CommonHelper, which returns null.

Blue is the member on which the helpers disagree, and it is the most weakly covered. For the plain helper, Blue appears only inside ToDictionary, ToIntDictionary and ToElegantDictionary, always as "". The plain GetDescription(Color.Blue) and GetDescription(typeof(Color), "Blue") are never called. For the Telvarel helper, the comment in its block says it falls back to the name when a description is empty, and that only the dictionary overloads show this. GetDescription(Color.Blue) and GetDescription<Color>(3) are not asserted. The fallbackToName: false case is checked only for Green, which has no attribute at all. It is not checked for Blue, where the attribute exists but is empty. These are different branches in any reasonable implementation, so one passing says little about the other.

I will add single-value assertions next to the existing ones, so each helper's block reads as one complete picture. For the plain helper, GetDescription(Color.Blue) and GetDescription(typeof(Color), "Blue") both give "". That matches what its dictionaries already report, because they are probably built from the same lookup. For Telvarel, GetDescription(Color.Blue) gives "Blue", which agrees with its default dictionary. GetDescription(Color.Blue, fallbackToName: false) gives null, which agrees with its no-fallback dictionary mapping 3 to null. The existing comment there already says members without a non-empty description give null, so no comment becomes false.

For Perm, I want one fact that describes each flag member alone through all three helpers. The plain helper's comment says a combined value matches no single field. The natural counterpart is that Perm.Read matches its field and gives "读", and Perm.Write gives its name, "Write", just as Green does. ToIntDictionary<Perm>() should map 1 to "读" and 2 to "Write". Telvarel's GetDescription<Perm>(1) should give "读", and its default dictionary should be the same two entries. CommonHelper should give "读" for 1 and "Write" for 2, and GetNamesArr<Perm>() should list Read then Write. This sits beside the existing Perm 3 check, which returns null. Together they show that CommonHelper rejects only the combined value, not the flag enum itself.

I also want a single table that ties the lookups together for every Color member. A theory with InlineData rows of value, name and expected plain description covers this. The rows are 1/"Red"/"红", 2/"Green"/"Green" and 3/"Blue"/"". For each row it asserts five things: the cast value's ToString() is the name, the plain lookup by value and by name agree, ToIntDictionary holds the same text, and CommonHelper.GetEnumDescriptionName agrees. Take value 3 as an example. Today nothing checks that the plain helper's value and name paths return the same thing for Blue. With the theory, both must return "", and so must CommonHelper, which the earlier fact already shows returns "" for 3.

The theory takes plain int and string parameters rather than Color. A public test method cannot expose a private nested enum in its signature without an accessibility error, and I do not want to widen the enums' visibility just for this. I cast the int to Color inside the method, which keeps the enums private as they are. Telvarel is left out of the theory on purpose. Its fallback makes Blue "Blue" where the others give "", so it cannot share an expected column. Its Blue behaviour is covered separately in the first fact.

I considered folding the Perm checks into the unknown-names test. That test is about failures: exceptions, "99" and null. Single-member success cases would blur its purpose, so they get their own fact.

I add no check for Telvarel's GetDescription<Perm>(3) or for the plain helper's GetDescription((Color)99). The existing lines do not settle what those return, and guessing would pin behaviour nobody has decided on. Every new expectation follows from a value the current assertions already establish. Examples are the empty string in the plain dictionaries, the "Blue" and null entries in Telvarel's two dictionaries, and the name fallback shown by Green.

The header comment has to change with this. It says Perm is used for combined values, which stops being the whole story. It should also mention the per-member table for Color.

@@ -2,7 +2,8 @@
  * These tests compare three enum description helpers on the same two enums: the plain EnumHelper,
  * the HelperTelvarel EnumHelper and CommonHelper. The helpers differ in how they treat a missing
  * or empty Description and an undefined value. Color has one member with a description, one
- * without, and one with an empty description. Perm is a Flags enum used for combined values.
+ * without, and one with an empty description. Perm is a Flags enum used for single and combined
+ * values. A per-member table checks that lookup by value, by name and by dictionary agree for Color.
  */
 using System.ComponentModel;
 using Oblalix.Web.Foundation.HelperTelvarel;
@@ -32,6 +33,9 @@
     {
         Assert.Equal("红", PlainEnumHelper.GetDescription(Color.Red));
         Assert.Equal("Green", PlainEnumHelper.GetDescription(Color.Green));
+        // The plain helper keeps Blue's empty description as it is, by value and by name alike.
+        Assert.Equal("", PlainEnumHelper.GetDescription(Color.Blue));
+        Assert.Equal("", PlainEnumHelper.GetDescription(typeof(Color), "Blue"));
         // A combined flag value matches no single field, so its name text comes back instead of 读.
         Assert.Equal("Read, Write", PlainEnumHelper.GetDescription(Perm.Read | Perm.Write));
         Assert.Equal("红", PlainEnumHelper.GetDescription(typeof(Color), "Red"));
@@ -49,6 +53,10 @@
         Assert.Equal(new Dictionary<int, string> { [1] = "红", [2] = "Green", [3] = "Blue" }, TelvarelEnumHelper.GetDescriptionDictionary<Color>());
         Assert.Equal(new Dictionary<int, string> { [1] = "红", [2] = null, [3] = null }, TelvarelEnumHelper.GetDescriptionDictionary<Color>(false));
         Assert.Null(TelvarelEnumHelper.GetDescription(Color.Green, fallbackToName: false));
+        // An empty description counts as missing, for single values as well as for the dictionaries.
+        Assert.Equal("Blue", TelvarelEnumHelper.GetDescription(Color.Blue));
+        Assert.Equal("Blue", TelvarelEnumHelper.GetDescription<Color>(3));
+        Assert.Null(TelvarelEnumHelper.GetDescription(Color.Blue, fallbackToName: false));
 
         Assert.Equal("红", CommonHelper.GetEnumDescriptionName<Color>(1));
         Assert.Equal("Green", CommonHelper.GetEnumDescriptionName<Color>(2));
@@ -58,6 +66,20 @@
         Assert.Null(CommonHelper.GetEnumDescriptionName<Color>(99));
         Assert.Equal(["Red", "Green", "Blue"], CommonHelper.GetNamesArr<Color>());
         Assert.Equal(new Dictionary<int, string> { [1] = "红", [2] = "Green", [3] = "Blue" }, CommonHelper.GetDescDict<Color>());
+    }
+
+    [Theory]
+    [InlineData(1, "Red", "红")]
+    [InlineData(2, "Green", "Green")]
+    [InlineData(3, "Blue", "")]
+    public void Enum_description_by_value_and_by_name_agree(int value, string name, string description)
+    {
+        var color = (Color)value;
+        Assert.Equal(name, color.ToString());
+        Assert.Equal(description, PlainEnumHelper.GetDescription(color));
+        Assert.Equal(description, PlainEnumHelper.GetDescription(typeof(Color), name));
+        Assert.Equal(description, PlainEnumHelper.ToIntDictionary<Color>()[value]);
+        Assert.Equal(description, CommonHelper.GetEnumDescriptionName<Color>(value));
     }
 
     [Fact]
@@ -71,4 +93,20 @@
         // The combined flag value 3 is not a single member, so CommonHelper gives null.
         Assert.Null(CommonHelper.GetEnumDescriptionName<Perm>(3));
     }
+
+    [Fact]
+    public void Flag_members_are_described_one_by_one()
+    {
+        // A single flag matches its own field, unlike the combined value above.
+        Assert.Equal("读", PlainEnumHelper.GetDescription(Perm.Read));
+        Assert.Equal("Write", PlainEnumHelper.GetDescription(Perm.Write));
+        Assert.Equal(new Dictionary<int, string> { [1] = "读", [2] = "Write" }, PlainEnumHelper.ToIntDictionary<Perm>());
+
+        Assert.Equal("读", TelvarelEnumHelper.GetDescription<Perm>(1));
+        Assert.Equal(new Dictionary<int, string> { [1] = "读", [2] = "Write" }, TelvarelEnumHelper.GetDescriptionDictionary<Perm>());
+
+        Assert.Equal("读", CommonHelper.GetEnumDescriptionName<Perm>(1));
+        Assert.Equal("Write", CommonHelper.GetEnumDescriptionName<Perm>(2));
+        Assert.Equal(["Read", "Write"], CommonHelper.GetNamesArr<Perm>());
+    }
 }
